When a field is too long, the errors thrown before an insert or update are hard to act on and sometimes ungrammatical. The one-character fields Tipo, Obbligatorio and Univoco report "eccede i 1 caratteri consentiti", which is wrong Italian. None of the messages say how long the rejected value actually was. Someone entering a 4000-plus-character ValDefault, or an over-long Nome, cannot tell how much to cut. The messages should name the field, the length received and the limit, and use correct singular and plural forms. The checks themselves, their limits and their order must not change.

Before an insert or update command is built, `Verifica` checks five string fields and throws a plain `Exception` at the first one that is too long. Each throw carries a hand-written literal such as "Campo Nome: la lunghezza eccede i 98 caratteri consentiti" or "Campo Tipo: la lunghezza eccede i 1 caratteri consentiti". The literals come from the same template with only the name and number changed. That is why the three one-character fields end up with "i 1 caratteri", which no Italian speaker would write. The singular would be "1 carattere consentito".

The second gap is information. The check already knows the actual length, because it compares `_Nome.Length > 98`, yet it drops that number from the message. For Tipo, Obbligatorio and Univoco the overflow is obvious. For Nome and especially ValDefault, whose limit is 4000, a user or a support person reading the message has no idea whether the value is one character over or several thousand over. This is a pure wording problem.

I want the five messages to follow one shape. Each should name the column, state the length received and state the maximum, with the noun agreeing with the maximum. For example: "Campo Tipo: la lunghezza di 2 caratteri eccede il massimo di 1 carattere consentito".

The obvious alternative is to rewrite the five literals by hand, each with its own concatenation of the length. That keeps every message visibly next to its check. But it repeats the template five times, and the repetition is exactly what produced the grammar slip. A later field added by copy and paste would repeat it again. So I will build the text in one small private static helper, called with the column name, the limit and the actual length. The singular/plural choice is then made once, from the limit.

For the column name I will pass the constants from the nested `Columns` struct (`Columns.Nome`, `Columns.Tipo` and so on) rather than new literals. Those constants already hold exactly the strings the old messages used, so the field names in the text do not change. It also keeps the message tied to the same names used by the reader mapping and the SQL.

Agreement only matters on the limit side. The helper is called only when the length is strictly greater than the limit, and every limit here is at least 1, so the actual length is always at least 2. "caratteri" is therefore always right for the received length. The limit side needs the switch: "1 carattere consentito" for the one-character fields, "98 caratteri consentiti" and "4000 caratteri consentiti" for the others. I will not add a branch for a limit of 0, since no field has one. If one ever did, "0 caratteri consentiti" would still read correctly.

Two example inputs show the difference. A Nome of 99 characters today gives "Campo Nome: la lunghezza eccede i 98 caratteri consentiti". Afterwards it gives "Campo Nome: la lunghezza di 99 caratteri eccede il massimo di 98 caratteri consentiti". A Tipo of "AB" today gives "Campo Tipo: la lunghezza eccede i 1 caratteri consentiti". Afterwards it gives "Campo Tipo: la lunghezza di 2 caratteri eccede il massimo di 1 carattere consentito". A Nome of exactly 98 characters, or an empty or null string in any field, still raises nothing, because the conditions around the throws stay as they are.

The following all stay as they are:
- the exception type (plain `Exception`);
- the order of the checks, so the first violation still wins;
- the limits (98, 1, 4000, 1, 1);
- the `string.IsNullOrEmpty` guards.

`GetInsertCommand`, `GetUpdateCommand` and `GetSaveCommand` still throw at the same moment. Only `Message` differs.

That message is the one thing a caller could notice. Code that compares the message text of these exceptions, or searches it for "eccede i", would stop matching. I know of no such code in the program, and the messages read like texts meant for a person. Still, any place that shows or logs them should probably be checked to confirm it just displays the text.

The summary comment on `Verifica` describes the limits and the first-violation behaviour, and that stays true. I will extend it with the new message shape and one example, so a reader of the doc sees what the exception says without running it. The helper gets a short Italian summary in the style of the other private members that carry Italian comments. It states that it uses the singular when the limit is 1.

A test should pin the exact text for three cases:
- a two-character Tipo, for the singular form;
- a 99-character Nome, for the plural form and the actual length;
- a ValDefault of 4001 characters, which should report "4001 caratteri" and "4000 caratteri consentiti".

It should also confirm two boundaries. A 98-character Nome together with one-character Tipo, Obbligatorio and Univoco still produces a command without throwing. And when both Nome and Tipo are too long, the message is still the Nome one, which shows the order of checks is unchanged.

@@ -590,27 +590,42 @@
 				return GetUpdateCommand();
 		}
 		/// <summary>
+		/// Compone il messaggio per un campo che supera la lunghezza massima: indica il nome
+		/// della colonna, la lunghezza ricevuta e il massimo, usando il singolare quando il
+		/// massimo è 1 carattere.
+		/// </summary>
+		private static string MessaggioLunghezzaEccessiva(string campo, int lunghezzaMassima, int lunghezzaEffettiva)
+		{
+			// lunghezzaEffettiva is always greater than lunghezzaMassima here, so it is at least 2
+			// and the plural "caratteri" always fits it; only the limit needs the singular form.
+			string unita = lunghezzaMassima == 1 ? "carattere consentito" : "caratteri consentiti";
+			return "Campo " + campo + ": la lunghezza di " + lunghezzaEffettiva + " caratteri eccede il massimo di " + lunghezzaMassima + " " + unita;
+		}
+		/// <summary>
 		/// Checks only string lengths: Nome up to 98 characters, ValDefault up to 4000, and Tipo,
 		/// Obbligatorio and Univoco one character each. Null or empty values skip their check, and
-		/// the first violation throws; a 99-character Nome fails, while 98 passes.
+		/// the first violation throws; a 99-character Nome fails, while 98 passes. The message
+		/// names the column, the length received and the limit, for example "Campo Nome: la
+		/// lunghezza di 99 caratteri eccede il massimo di 98 caratteri consentiti", or "Campo Tipo:
+		/// la lunghezza di 2 caratteri eccede il massimo di 1 carattere consentito".
 		/// </summary>
 		private void Verifica()
 		{
 			if (!string.IsNullOrEmpty(_Nome))
 				if (_Nome.Length > 98)
-					throw new Exception("Campo Nome: la lunghezza eccede i 98 caratteri consentiti");
+					throw new Exception(MessaggioLunghezzaEccessiva(Columns.Nome, 98, _Nome.Length));
 			if (!string.IsNullOrEmpty(_Tipo))
 				if (_Tipo.Length > 1)
-					throw new Exception("Campo Tipo: la lunghezza eccede i 1 caratteri consentiti");
+					throw new Exception(MessaggioLunghezzaEccessiva(Columns.Tipo, 1, _Tipo.Length));
 			if (!string.IsNullOrEmpty(_ValDefault))
 				if (_ValDefault.Length > 4000)
-					throw new Exception("Campo ValDefault: la lunghezza eccede i 4000 caratteri consentiti");
+					throw new Exception(MessaggioLunghezzaEccessiva(Columns.ValDefault, 4000, _ValDefault.Length));
 			if (!string.IsNullOrEmpty(_Obbligatorio))
 				if (_Obbligatorio.Length > 1)
-					throw new Exception("Campo Obbligatorio: la lunghezza eccede i 1 caratteri consentiti");
+					throw new Exception(MessaggioLunghezzaEccessiva(Columns.Obbligatorio, 1, _Obbligatorio.Length));
 			if (!string.IsNullOrEmpty(_Univoco))
 				if (_Univoco.Length > 1)
-					throw new Exception("Campo Univoco: la lunghezza eccede i 1 caratteri consentiti");
+					throw new Exception(MessaggioLunghezzaEccessiva(Columns.Univoco, 1, _Univoco.Length));
 
 		}
 		/// <summary>
